When someone steps back through the new-cat wizard, their earlier choices are thrown away. Going back from the gender page to the cat page resets the highlight to the first cat and its default skin. Going back from the naming page resets the gender to male. A player who presses OK without noticing gets a different cat than they picked. Stepping back should keep the existing picks, while a fresh start from the title still begins from the defaults.

The wizard runs in three steps: cat, gender, name. Each cancel button steps back one page. NamingCancel reopens the gender page with enableSelectSexDialog(true), and SelectSexCancel reopens the cat page with enableSelectCatDialog(true). Both of those methods treat opening as a fresh start. enableSelectCatDialog sets _currentCatNum to 0 and _currentCatSkin to "Skins_0" before refreshing the buttons, and its own comment says it discards any earlier pick. enableSelectSexDialog sets _currentGender to "M" whenever b is true. So the reset happens even when the page is only being revisited.

Take a player who taps the third cat, so clickedCatBtn stores 2 and "Skins_2", presses OK, and then presses cancel on the gender page. Today the cat page comes back with button 0 highlighted and _currentCatSkin set to "Skins_0". If they press OK again without re-picking, finishNewGameSetting saves "Skins_0" and adds it to the owned dress items. With the change, button 2 stays highlighted and "Skins_2" is kept. Gender works the same way. A player who chose "F" and then cancels from the naming page today sees "M" selected again. With the change, "F" stays.

I still want a new wizard run from the title to start from the defaults. startGame opens the cat page with the one-argument call, and tests probably call these public methods the same way. So I keep the single-bool signatures with their current reset behaviour. I add overloads that take a second flag saying whether to keep the current selection. Only the two backward steps, SelectSexCancel and NamingCancel, pass true. I considered inferring "going back" from _currentTitleScreenState instead. That does not work, because both startGame and SelectSexCancel call changeStage(TitleScreenState.SelectCat) just before opening the cat page, so the state cannot tell the two apart. An explicit argument is clearer.

There is one edge case. When keeping the selection, if nothing has been chosen yet (_currentCatSkin or _currentGender is still null or empty), the defaults still apply, so the buttons never show a state with no selection. That cannot really happen on a backward step, but the check is cheap. Closing either page is unchanged: enableSelectSexDialog(false) still refreshes the textures and hides the page. The field comment on _currentCatNum says it is reset every time the cat dialog opens. That becomes false, so I update it along with the comment inside enableSelectCatDialog.

A test should drive the wizard through the dialog buttons. It picks cat 2, presses SelectCatOK and then SelectSexCancel, and checks that selectCatBtn[2] carries enableBtnTex while the others carry disableBtnTex. It then picks "F", goes forward to naming, presses NamingCancel, and checks that genderFIcon shows genderFEnableTex. A second case cancels back to the title and starts again. It should confirm that button 0 and "M" are the defaults once more.

@@ -42,8 +42,8 @@
 	public GameObject genderMBtn,genderMIcon;
 	public GameObject genderFBtn,genderFIcon;
 	/// <summary>
-	/// Index into selectCatBtn of the highlighted cat; it is reset to 0 each time the cat dialog
-	/// opens.
+	/// Index into selectCatBtn of the highlighted cat; it is reset to 0 when the cat dialog opens
+	/// fresh, but kept when the wizard steps back to the cat page.
 	/// </summary>
 	private int _currentCatNum;
 	private string _currentCatSkin;
@@ -268,7 +268,7 @@
 				changeStage(TitleScreenState.SelectSex);
 				disableKeyboard();
 				enableInputNameDialog(false);
-				enableSelectSexDialog(true);
+				enableSelectSexDialog(true,true);
 				break;
 			case TitleScreenDialogBtnType.SelectCatCancel:
 				
@@ -303,7 +303,7 @@
 				
 				changeStage(TitleScreenState.SelectCat);
 				enableSelectSexDialog(false);
-				enableSelectCatDialog(true);
+				enableSelectCatDialog(true,true);
 				break;
 			case TitleScreenDialogBtnType.WarningOk:
 				
@@ -406,12 +406,22 @@
 	
 	public void enableSelectCatDialog(bool b)
 	{
+		enableSelectCatDialog(b,false);
+	}
+	
+	/// <summary>
+	/// With keepSelection set, reopening keeps the cat picked earlier, as when stepping back from
+	/// the gender page; otherwise the choice resets to the first button and its default skin.
+	/// </summary>
+	public void enableSelectCatDialog(bool b,bool keepSelection)
+	{
 		if(b)
 		{
-			// Opening the cat page resets the choice to the first button and its default skin,
-			// discarding any earlier pick.
-			_currentCatNum=0;
-			_currentCatSkin="Skins_0";
+			if(!keepSelection||string.IsNullOrEmpty(_currentCatSkin))
+			{
+				_currentCatNum=0;
+				_currentCatSkin="Skins_0";
+			}
 			updateCatSelectionBtn();
 		}
 		
@@ -419,10 +429,15 @@
 	}
 	public void enableSelectSexDialog(bool b)
 	{
-		if(b)
-		{
-			// Opening defaults the gender to M; closing keeps the current choice but still
-			// refreshes the textures.
+		enableSelectSexDialog(b,false);
+	}
+	
+	public void enableSelectSexDialog(bool b,bool keepSelection)
+	{
+		if(b&&(!keepSelection||string.IsNullOrEmpty(_currentGender)))
+		{
+			// Opening defaults the gender to M unless the earlier choice is kept; closing keeps
+			// the current choice but still refreshes the textures.
 			_currentGender="M";
 		}
 		updateCatSelectSexBtn();
